CTRAO_EMBAR2 holds one row of a CSV export, but it can only be filled by assigning each property by hand, so every importer must carry its own mapping from columns to properties. A reordered export, or a row with a stray separator, can then put values in the wrong property unnoticed. We want a record filled from the header names and a row's values, whatever the column order, letter case or surrounding blanks. Extra columns are skipped, and a row whose length differs from the header is rejected. Importers also need to learn which expected columns a header lacks and which it has extra. Existing use must keep working.

CTRAO_EMBAR2 is a plain record. Its protected string fields, from nUM_REFE to iNST_FAC, start as String.Empty, its constructor takes no arguments and has an empty body, and its properties are simple get and set pairs over those fields. The class summary ties it to a CSV file, yet nothing in the class knows how a row of that file becomes an instance.

The consequence is that the link between a column and a property has to be written wherever a row is read. With this many columns, such code is probably a long series of assignments by position. It is easy to get wrong, because every value is a string: a TIPO value placed in TERMINAL compiles and runs without complaint. If the export gains a column in the middle, every later position shifts, and again nothing fails.

The names already hold the answer. The properties are spelled like column names, so the header line of the file can decide where each value goes. I want that knowledge in the record itself, since the record is the one place that has to change anyway when a column is added. Reading the file, choosing the separator and handling quotes stay outside, because nothing in this class says how the export is quoted or delimited. The class should accept header names and values that are already split.

I considered looking the properties up by reflection, which would avoid writing a table. It would tie the accepted columns to whatever public properties exist, so a helper property added later would silently become a column. It would also do a lookup by name at run time that the compiler cannot check. A switch over the column names would work for the assignment, but it cannot be enumerated, and I need to enumerate the names to say which ones a header lacks.

So I settle on one private static dictionary, columnSetters, from column name to a small delegate that assigns the matching property. It has 33 entries, one per data member. Each entry is a lambda that calls the ordinary property setter, so a renamed or removed property breaks the build instead of the import. The table is filled once and only read afterwards, so concurrent imports can share it.

The central operation is LoadRow, which takes the header and the row as IList<string>, so both arrays and lists are accepted. A second constructor with the same two parameters simply calls it, which suits the usual case of one new object per row. The parameterless constructor stays as it is, since existing code and possibly a serializer depend on it. I use methods and a constructor, not new public properties, because any code that binds or serializes the public properties of this class would otherwise start to see extra members.

Take the header NUM_REFE, TIPO, HOR_FIN2 with the row "A100", "1", "". At present an instance starts with all three properties empty, and the importer has to write three assignments and get their order right. With the new constructor, NUM_REFE becomes "A100", TIPO becomes "1" and HOR_FIN2 stays empty. If the export later sends TIPO, HOR_FIN2, NUM_REFE with the values in that same order, the result is identical, whereas positional code written for the first layout would store "1" as NUM_REFE.

The second example is a row that does not fit. With the same three-column header and the four values "A100", "1", "x", "y", I cannot tell which value is the surplus one. An unquoted separator inside a text is the likely cause, and then everything after it is shifted. LoadRow compares the two counts before it assigns anything and throws an ArgumentException that says the row has 4 values but the header has 3 columns. The object is therefore left untouched and the caller can report the line. Short rows are rejected by the same comparison. I prefer that to padding them, because padding would hide a truncated line.

Header names deserve some tolerance, because differences in case or padding carry no meaning there. The dictionary uses StringComparer.OrdinalIgnoreCase, and a small ColumnName helper trims the name before the lookup, so " num_refe " finds NUM_REFE. The ordinal comparison also matters because a culture-sensitive one could treat the letter I differently under some regional settings, and many of these names contain it. The helper turns a null name into an empty string, which simply matches no column. Values get no such treatment: they are stored exactly as given, because blanks inside the data may be significant to somebody. The only exception is a null value, which becomes String.Empty so that it agrees with the initial value of the fields.

A column that the table does not know is skipped, because an export that gains a column should not stop the import of the others. Skipping alone would hide a misspelled header, though, so two static methods describe the header. UnknownColumns returns the header names that match nothing, as they were written, and MissingColumns returns the known columns that the header does not contain. For the header NUM_REFE, TIPPO, the first returns TIPPO, and the second returns the other 32 names, TIPO among them. They are static because the header belongs to the file, so a caller checks it once instead of once per row.

I leave the decision about missing columns to the caller. Nothing in this class says which columns are mandatory, and throwing for any absent one would make partial exports unusable. A property whose column is absent keeps the value it had, which is String.Empty on a new object. On an object that is loaded twice, this means that a value from the first row survives if the second header lacks that column. The comment on LoadRow states this, and the new constructor avoids the situation altogether.

A repeated column in the header is the one ambiguous case that I accept: the values are assigned from left to right, so the last one wins. Detecting repeats would need a set for every row, and it is a fault of the file's header more than of a row. The order of the names returned by MissingColumns is also not something to rely on, because it comes from a hash-based set, and the comment says so. UnknownColumns, by contrast, follows the order of the header.

Little else has to change. The file needs System.Collections.Generic for the dictionary, the set and the list types, and the class summary should mention that rows can be loaded by header name. The lambdas, Action with two type arguments and HashSet require at least the 3.5 level of the framework, so the target version of the site still has to be checked. The existing properties and protected fields keep their names and behaviour, so derived classes and present assignments are unaffected.

The most valuable test gives all 33 column names in a shuffled order, with each column's own name as its value, and checks that every property returns its own name. That catches any crossed entry in the table, which is a mistake the compiler cannot find. Further cases should cover a lower-case padded header name, a null value, an extra column, and rows one value too long and one too short, with a check that the object is unchanged after the exception. For the header methods, a complete header should give two empty lists, and a misspelled name should appear in one list while the correct spelling appears in the other.

@@ -1,13 +1,55 @@
 using System;
+using System.Collections.Generic;
 using SupplyTrack.Tools;
 
 namespace SupplyTrack.Objects.EspejoCASA
 {
     /// <summary>
     /// File CTRAO_ORDEN.CSV CTRAO_EMBAR2.cs
+    /// Every property has the name of its column, so a row can be loaded
+    /// from the header names and the values of the file (see LoadRow).
     /// </summary>
     public class CTRAO_EMBAR2
     {
+        // Columns of the file and the property that receives each one
+        private static readonly Dictionary<string, Action<CTRAO_EMBAR2, string>> columnSetters =
+            new Dictionary<string, Action<CTRAO_EMBAR2, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NUM_REFE", (e, v) => e.NUM_REFE = v },
+                { "CVE_EJEC", (e, v) => e.CVE_EJEC = v },
+                { "TRANSPORTA", (e, v) => e.TRANSPORTA = v },
+                { "TERMINAL", (e, v) => e.TERMINAL = v },
+                { "FECHA", (e, v) => e.FECHA = v },
+                { "TIPO", (e, v) => e.TIPO = v },
+                { "REALIZO", (e, v) => e.REALIZO = v },
+                { "MASTER", (e, v) => e.MASTER = v },
+                { "DET_MASTER", (e, v) => e.DET_MASTER = v },
+                { "TIP_CARGA", (e, v) => e.TIP_CARGA = v },
+                { "SELLO_ORIG", (e, v) => e.SELLO_ORIG = v },
+                { "ALMACEN", (e, v) => e.ALMACEN = v },
+                { "DIM_CARGA", (e, v) => e.DIM_CARGA = v },
+                { "AVERIAS", (e, v) => e.AVERIAS = v },
+                { "TIP_EMBA", (e, v) => e.TIP_EMBA = v },
+                { "FEC_PROG", (e, v) => e.FEC_PROG = v },
+                { "TIP_REV", (e, v) => e.TIP_REV = v },
+                { "FEC_PROG2", (e, v) => e.FEC_PROG2 = v },
+                { "FEC_INI2", (e, v) => e.FEC_INI2 = v },
+                { "FEC_FIN2", (e, v) => e.FEC_FIN2 = v },
+                { "HOR_INI2", (e, v) => e.HOR_INI2 = v },
+                { "HOR_FIN2", (e, v) => e.HOR_FIN2 = v },
+                { "FEC_RECO", (e, v) => e.FEC_RECO = v },
+                { "NUM_FACT", (e, v) => e.NUM_FACT = v },
+                { "FEC_FACT", (e, v) => e.FEC_FACT = v },
+                { "INS_ESPE", (e, v) => e.INS_ESPE = v },
+                { "FEC_PROG1", (e, v) => e.FEC_PROG1 = v },
+                { "PAI_GUIA", (e, v) => e.PAI_GUIA = v },
+                { "OBS_ETAPAS", (e, v) => e.OBS_ETAPAS = v },
+                { "USU_ARECT", (e, v) => e.USU_ARECT = v },
+                { "REFAC", (e, v) => e.REFAC = v },
+                { "CVE_OFNA", (e, v) => e.CVE_OFNA = v },
+                { "INST_FAC", (e, v) => e.INST_FAC = v }
+            };
+
         // Data members
         protected string nUM_REFE = String.Empty;
         protected string cVE_EJEC = String.Empty;
@@ -48,6 +90,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the record from one row of the file (see LoadRow)
+        /// </summary>
+        /// <param name="header">Column names of the file</param>
+        /// <param name="row">Values of the row, in the order of the header</param>
+        public CTRAO_EMBAR2(IList<string> header, IList<string> row)
+        {
+            LoadRow(header, row);
+        }
+
         #region Getters y Setters
 
        
@@ -446,6 +498,73 @@
             get { return iNST_FAC; }
             set { iNST_FAC = value; }
         }
+        #endregion
+
+        #region Row loading
+
+        /// <summary>
+        /// Assigns each value of a row to the property named by the header.
+        /// Unknown columns are skipped, and a property whose column is not in
+        /// the header keeps its value. If a column is repeated, the last one counts.
+        /// </summary>
+        /// <param name="header">Column names of the file</param>
+        /// <param name="row">Values of the row, in the order of the header</param>
+        /// <exception cref="ArgumentException">
+        /// The row and the header differ in length; nothing is assigned
+        /// </exception>
+        public void LoadRow(IList<string> header, IList<string> row)
+        {
+            if (header.Count != row.Count)
+            {
+                throw new ArgumentException(
+                    String.Format("The row has {0} values but the header has {1} columns.", row.Count, header.Count),
+                    "row");
+            }
+
+            for (int i = 0; i < header.Count; i++)
+            {
+                Action<CTRAO_EMBAR2, string> setter;
+                if (columnSetters.TryGetValue(ColumnName(header[i]), out setter))
+                {
+                    setter(this, row[i] ?? String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Known columns that the header does not contain, in no particular order
+        /// </summary>
+        public static List<string> MissingColumns(IList<string> header)
+        {
+            HashSet<string> missing = new HashSet<string>(columnSetters.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in header)
+            {
+                missing.Remove(ColumnName(name));
+            }
+            return new List<string>(missing);
+        }
+
+        /// <summary>
+        /// Header names that match no property, as written and in header order
+        /// </summary>
+        public static List<string> UnknownColumns(IList<string> header)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in header)
+            {
+                if (!columnSetters.ContainsKey(ColumnName(name)))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown;
+        }
+
+        private static string ColumnName(string name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+
         #endregion
     }
 }
